A ScheduledJob carries its parameters twice: as the raw `Parameters` text and as a parsed `ParameterList`. The two agree only right after the job is built from an IScheduledJob or passed through `Replace`. If anyone assigns a new string to `Parameters` later, `ParameterList` keeps the old parsed values. Code that reads the list then runs the job with stale parameters, and nothing signals that the two disagree.

Assigning `Parameters` should always leave `ParameterList` matching the new text. The constructor, `Replace` and the documentation should all describe and rely on that one rule.

The class keeps the job's parameters in two forms. `Parameters` is a plain auto-property holding the text. `ParameterList` is a public field that starts as an empty `Configuration.ParameterList`. The IScheduledJob constructor and the static `Replace` both assign `scheduledJob.Parameters` to `Parameters`. In the very next statement they assign the same string to `ParameterList`, which goes through ParameterList's implicit conversion from string and yields a freshly parsed list. Nothing else keeps the two in step.

That is where the weakness is. The header comment says ParameterList keeps the same text parsed, but that only holds at the two points where both assignments happen. The setter of `Parameters` is the compiler's default, so `job.Parameters = newText` updates the string and leaves the list as it was. The type is a public API DTO with public setters on everything, so reassigning `Parameters` is a normal thing for a caller to do.

Take a job built from an IScheduledJob whose parameter text is `-Path 'C:\in'`. Both members then describe that path. If a caller then sets `job.Parameters = "-Path 'C:\out'"`, the current code leaves `Parameters` holding the new path and `ParameterList` still holding the list parsed from `-Path 'C:\in'`. Any consumer that reads the list sees the old value. After the fix, the same assignment replaces `ParameterList` with a list parsed from `-Path 'C:\out'`, and both members agree.

The fix belongs in the `Parameters` setter. I turn the auto-property into a property over a private string field. Its setter stores the value and then assigns the same value to `ParameterList`. That assignment uses the same implicit conversion the constructor and `Replace` already use, so parsing behaves exactly as it does today. I rely on no other API of ParameterList.

With the setter doing the work, the separate `ParameterList = scheduledJob.Parameters` lines in the constructor and in `Replace` become redundant. Keeping them would parse the same text twice and would hide the fact that the setter is now the single place where the two are tied together. I drop both and leave a short comment at each `Parameters` assignment saying that it also rebuilds the list.

One alternative the code suggests is to turn `ParameterList` into a computed property that parses `Parameters` on every read. That would change a public field into a property. It would break any code that assigns to the field or passes it by reference, and it would also change what a reference to the list means. Today `Replace`'s documentation promises that a list reference taken before the call keeps the old parameters. Another alternative is to re-sync inside `Replace` only, but that does nothing for direct assignments, which are the actual gap. Syncing from the setter changes none of the public names and keeps the field.

Reference semantics stay as documented. Each assignment to `Parameters` produces a new ParameterList object rather than mutating the existing one. A list reference obtained before `Replace`, or before any later assignment, still describes the old parameters. I keep that sentence in `Replace`'s summary and widen it to cover direct assignment too.

On edge cases: a null `Parameters` from the source job reaches the implicit conversion exactly as it does today, because the constructor and `Replace` already assigned that same value to `ParameterList`. So whatever the conversion does with null is unchanged. A default-constructed job never runs the setter, so its list stays the empty one from the field initializer. The setter always re-parses, even when the text is unchanged. I deliberately skip an equality shortcut: with null text it would leave the empty initial list in place where the constructor currently stores whatever the conversion returns.

The reverse direction stays as it is. Assigning `ParameterList` directly does not rewrite `Parameters`. I probably cannot rely on a conversion from ParameterList back to text, and inventing one is out of scope. The field's comment says so, so callers know the text is the authoritative side.

On serialization, the class probably travels through serializers that work on its public members. Property-based and field-based serializers that set `Parameters` and then `ParameterList` in declaration order end with the values they read, and the public member names do not change. I still need to check that nothing persists this DTO with a formatter that records private field names.

A test should build a job from an IScheduledJob, reassign `Parameters` to different text, and assert that `ParameterList` matches a list converted from the new text. It should also check that a list reference captured before the assignment is not the same object as the new `ParameterList`. A second case should run `Replace` and check that the resulting list still matches the source job's text, which guards against dropping the redundant lines.

@@ -1,8 +1,10 @@
 /*
  * Represents a scheduled job with its script, schedule, scope, type, run times, status, locking
  * worker and parameters. Parameters keeps the parameter text, and ParameterList keeps the same
- * text parsed through ParameterList's implicit conversion from String. The internal constructor
- * builds a new object from an IScheduledJob, and the public Replace overwrites an existing one.
+ * text parsed through ParameterList's implicit conversion from String. Every assignment to
+ * Parameters re-parses ParameterList, so the two agree after construction, after Replace and
+ * after any later change of the text. The internal constructor builds a new object from an
+ * IScheduledJob, and the public Replace overwrites an existing one.
  * The implicit operator converts a Capture.Core.Data.Jobs.ScheduledJob through the constructor.
  */
 using System;
@@ -25,12 +27,30 @@
         public JobScope Scope { get; set; }
         public JobType Type { get; set; }
         public DateTime NextRuntime { get; set; }
-        public string Parameters { get; set; }
+        private string parameters;
+
+        /// <summary>
+        /// The parameter text of the job. Setting it also replaces ParameterList with a new list
+        /// parsed from the same text, so the two never disagree after an assignment.
+        /// </summary>
+        public string Parameters
+        {
+            get { return this.parameters; }
+            set
+            {
+                this.parameters = value;
+                // Assigning the string invokes ParameterList's implicit operator, which parses it
+                // with ParameterListLogic.GetParametersFromPowershellString.
+                this.ParameterList = value;
+            }
+        }
         public bool Enabled { get; set; }
         public Core.Data.Contracts.WorkItems.ItemStatus Status { get; set; }
         /// <summary>
-        /// Starts as an empty ParameterList so a default-constructed job has non-null lists. The
-        /// IScheduledJob constructor and Replace overwrite it with a parsed one.
+        /// Starts as an empty ParameterList so a default-constructed job has non-null lists. Each
+        /// assignment to Parameters, including those in the IScheduledJob constructor and Replace,
+        /// overwrites it with a parsed one. Assigning this field directly does not change
+        /// Parameters; the text stays the authoritative side.
         /// </summary>
         public Core.Data.Api.Configuration.ParameterList ParameterList  = new Configuration.ParameterList();
         public bool SystemCreated { get; set; }
@@ -52,11 +72,8 @@
             this.Scope = scheduledJob.Scope;
             this.Type = scheduledJob.Type;
             this.Id = scheduledJob.Id;
+            // The Parameters setter also rebuilds ParameterList from the same text.
             this.Parameters = scheduledJob.Parameters;
-            // Assigning the string invokes ParameterList's implicit operator, which parses it with
-            // ParameterListLogic.GetParametersFromPowershellString. The result is a new
-            // ParameterList built from the same text stored in Parameters on the line above.
-            this.ParameterList = scheduledJob.Parameters;
             this.LockedWorkerId = scheduledJob.LockedWorkerId;
             this.LastRun = scheduledJob.LastRun;
             this.NextRuntime = scheduledJob.NextRuntime;
@@ -66,8 +83,9 @@
         }
 
         /// <summary>
-        /// Overwrites every member, including a freshly parsed ParameterList, so a ParameterList
-        /// reference taken before the call keeps the old parameters.
+        /// Overwrites every member, including a freshly parsed ParameterList built by the
+        /// Parameters setter, so a ParameterList reference taken before the call keeps the old
+        /// parameters, just as it does after any direct assignment to Parameters.
         /// </summary>
         public static void Replace (IScheduledJob scheduledJob, ScheduledJob oldScheduledJob)
         {
@@ -82,8 +100,8 @@
             oldScheduledJob.Scope = scheduledJob.Scope;
             oldScheduledJob.Type = scheduledJob.Type;
             oldScheduledJob.Id = scheduledJob.Id;
+            // The Parameters setter also rebuilds ParameterList from the same text.
             oldScheduledJob.Parameters = scheduledJob.Parameters;
-            oldScheduledJob.ParameterList = scheduledJob.Parameters;
             oldScheduledJob.LastRun = scheduledJob.LastRun;
             oldScheduledJob.NextRuntime = scheduledJob.NextRuntime;
             oldScheduledJob.Enabled = scheduledJob.Enabled;
